The short number formats only work for part of the range. Anything below zero is never shortened: a change of -1,999 is written out in full next to a gain shown as "1.99K", and the truncating format for fractional numbers drops the decimals of negative values altogether. At the top end everything stays in billions, so 1.5 trillion reads "1500B". Negative amounts should be shortened exactly like positive ones with a leading minus, and trillions should get a "T" suffix, in all four number formats. Positive amounts below a trillion must keep today's text.

The four number formatters, KiloFormat and KiloFormatRounded for long and for double, all choose a suffix by comparing the signed value with positive thresholds. A negative number fails every one of those comparisons, so it drops through to the last return and is printed whole. The cause is the comparison alone. The division and the format patterns already cope with a sign, because a pattern such as "0.##K" puts a minus in front of a negative value.

The visible effect depends on the method. KiloFormat(-1999L) prints "-1999" today, while KiloFormat(1999L) prints "1.99K". KiloFormatRounded(-123456L) prints "-123456", where the positive twin gives "123.5K". The double version of KiloFormat is the worst case, because its final return uses the "#" pattern, which has no decimal places. There -12.345 comes out as "-12", while 12.345 comes out as "12.34".

The upper end has a separate but related gap. The highest tier is billions, so the number before the suffix keeps growing: 1,500,000,000,000 gives "1500B" in every variant, and KiloFormatRounded(123456789000000L) gives "123456.8B". A long reaches far beyond that, so these values are legal inputs, and the result is no longer short. Both gaps concern which amounts the tiers cover, and both sit in the same chains of conditions, so I want to settle them together.

For the sign, I pick the tier from the magnitude and keep dividing the signed number. Each method computes the absolute value once, compares that with the thresholds, and leaves the minus to the formatting. The obvious alternative is an early branch that formats the negated number and glues "-" in front. That needs special care for long.MinValue, whose negation does not fit in a long, and it would also put a minus before a result that has been cut down to zero.

The long overloads need one precaution. Math.Abs on a long throws for long.MinValue, and these methods do not throw for any input today. I therefore convert to double first and take the absolute value of that. The conversion can lose low digits only above roughly nine quadrillion, while the highest threshold is one hundred trillion, so no value can land in the wrong tier because of it.

The trillion tier follows the conventions each method already has. The long version of KiloFormatRounded uses one decimal from a hundred of a unit and two below that, so it gets two new steps: "0.#T" from one hundred trillion and "0.##T" from one trillion. The double version allows two decimals everywhere and gets a single step. With that, 1,500,000,000,000 becomes "1.5T", and 123456789000000L becomes "123.5T" in the rounded long version.

The truncating methods repeat the same small block for each suffix: divide, cut to two decimals, print, append the letter. Extending them as they stand would mean a seventh and an eighth copy of that block, besides the one without a suffix. I would rather have one private helper that takes the divided number and the suffix, so the truncation rule lives in one place. It remains private because it is only a building block for the two KiloFormat methods, and the public signatures stay as they are.

Math.Truncate cuts toward zero, which is what a mirrored negative needs. For -1999L the quotient is -1.999, multiplying by one hundred gives about -199.9, truncation gives -199, and the result is "-1.99K". A floor would have produced "-2K" and broken the symmetry with "1.99K". The same arithmetic turns -12.345 into "-12.34" in the double version, so losses and gains of equal size show the same digits.

One edge case comes with truncating small negatives. A value such as -0.001 is cut to negative zero, and depending on the runtime that can print as "-0". The helper therefore replaces any zero result with plain zero before printing, so -0.001 reads "0", just as 0.001 does. The suffixed tiers cannot reach this, since their quotient is always at least one in magnitude.

In the double version of KiloFormat, the special branch for positive numbers below a thousand and the "#" fallback for negatives collapse into one path: zero returns "0", and everything else goes through the helper with an empty suffix. NaN fails all the comparisons as before and still prints as NaN. Infinity moves to the highest tier, so positive infinity carries a T where it carries a B today, and negative infinity now gets the same suffix. I do not think that deserves its own rule.

Some behaviour I leave alone on purpose. The rounded long version still shortens only from 10,000, so -9,999 stays "-9999", in line with 9,999. Rounding can still carry a value up to a full thousand of its unit without moving it to the next suffix, as with 999,999, which gives "1000K"; the negative side now mirrors that. The rounded double version already prints small negatives with up to two decimals, and that return is unchanged.

For callers, the positive range below a trillion must not move. The tests already pin "1.99K" for 1999L, "1.23M" for 1239999L, "2.5B" for 2500000000L and "12.34" for 12.345d, and each of these takes the same arithmetic as before. What does change is any negative amount large enough for a suffix, any fractional negative in the truncating double format, and anything from a trillion up. Code that parses these strings back would notice, but they are display text, so that is probably rare.

Several comments become false and have to follow. The file header names only K, M and B, and says that IsHex is the only method depending on another. The summaries describe thresholds without mentioning the sign, and two of them state that negatives skip truncation or print like small values. The remarks near the final returns say that negative values end there, which from now on holds only for small ones in the long version of KiloFormatRounded and no longer applies in the double KiloFormat.

Tests should pair each sign with its twin: -1999L against "-1.99K", -123456L rounded against "-123.5K", -1234.5d rounded against "-1.23K", and -12.345d against "-12.34". At the top, 999000000000L should still give "999B" and 1000000000000L should give "1T" in all four methods, using a double argument where needed. I would add -0.001d giving "0" in the truncating format, and long.MinValue passing through both long overloads without an exception. The decimal separator follows the current culture, so these expectations assume one that uses a point.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn values into display text. Dot-separated words are wrapped into lines or
- * spaced out, and large numbers are shortened with K, M and B suffixes. Names and wallet-style
- * strings are shortened, and byte arrays are converted to hex and strings checked as hex. The
- * methods keep no state, and only IsHex depends on another of them (RemoveHexPrefix).
+ * spaced out, and large numbers of either sign are shortened with K, M, B and T suffixes. Names and
+ * wallet-style strings are shortened, and byte arrays are converted to hex and strings checked as
+ * hex. The methods keep no state; IsHex depends on RemoveHexPrefix, and both KiloFormat methods
+ * share TruncatedWithSuffix.
  */
 using System;
 using System.Linq;
@@ -56,59 +57,57 @@
         }
 
         /// <summary>
-        /// Only values from 10,000 up get a suffix, with one decimal from 100 of a unit up and two
-        /// below, rounded by the format. For example, 123,456 gives "123.5K" and 12,346 gives
-        /// "12.35K". The decimal separator follows the current culture.
+        /// Only values from 10,000 up, ignoring the sign, get a suffix, with one decimal from 100 of
+        /// a unit up and two below, rounded by the format. For example, 123,456 gives "123.5K",
+        /// 12,346 gives "12.35K" and -123,456 gives "-123.5K". The decimal separator follows the
+        /// current culture.
         /// </summary>
         public static string KiloFormatRounded(long num)
         {
-            if (num >= 100000000000)
+            // Converted before Math.Abs, which throws for long.MinValue.
+            double magnitude = Math.Abs((double)num);
+
+            if (magnitude >= 100000000000000)
+                return (num / 1000000000000D).ToString("0.#T");
+            if (magnitude >= 1000000000000)
+                return (num / 1000000000000D).ToString("0.##T");
+            if (magnitude >= 100000000000)
                 return (num / 1000000000D).ToString("0.#B");
-            if (num >= 1000000000)
+            if (magnitude >= 1000000000)
                 return (num / 1000000000D).ToString("0.##B");
-            if (num >= 100000000)
+            if (magnitude >= 100000000)
                 return (num / 1000000D).ToString("0.#M");
-            if (num >= 1000000)
+            if (magnitude >= 1000000)
                 return (num / 1000000D).ToString("0.##M");
-            if (num >= 100000)
+            if (magnitude >= 100000)
                 return (num / 1000D).ToString("0.#K");
-            if (num >= 10000)
+            if (magnitude >= 10000)
                 return (num / 1000D).ToString("0.##K");
             else if (num == 0)
                 return "0";
 
-            // Zero is handled above because the "#" pattern prints nothing for zero; negative
-            // values also end here.
+            // Zero is handled above because the "#" pattern prints nothing for zero; values of
+            // either sign that are too small for a suffix end here.
             return num.ToString("#");
         }
 
         /// <summary>
-        /// Shortens from 1,000 up and truncates to two decimals instead of rounding, so 1,999 gives
-        /// "1.99K" and 1,500 gives "1.5K".
+        /// Shortens from 1,000 up, ignoring the sign, and truncates to two decimals instead of
+        /// rounding, so 1,999 gives "1.99K", 1,500 gives "1.5K" and -1,999 gives "-1.99K".
         /// </summary>
         public static string KiloFormat(long num)
         {
-            if (num >= 1000000000)
-            {
-                double decimalNumber = (num / 1000000000D);
-                decimalNumber = Math.Truncate(decimalNumber * 100) / 100;
-
-                return decimalNumber.ToString() + "B";
-            }
-            if (num >= 1000000)
-            {
-                double decimalNumber = (num / 1000000D);
-                decimalNumber = Math.Truncate(decimalNumber * 100) / 100;
-
-                return decimalNumber.ToString() + "M";
-            }
-            if (num >= 1000)
-            {
-                double decimalNumber = (num / 1000D);
-                decimalNumber = Math.Truncate(decimalNumber * 100) / 100;
-
-                return decimalNumber.ToString() + "K";
-            }
+            // Converted before Math.Abs, which throws for long.MinValue.
+            double magnitude = Math.Abs((double)num);
+
+            if (magnitude >= 1000000000000)
+                return TruncatedWithSuffix(num / 1000000000000D, "T");
+            if (magnitude >= 1000000000)
+                return TruncatedWithSuffix(num / 1000000000D, "B");
+            if (magnitude >= 1000000)
+                return TruncatedWithSuffix(num / 1000000D, "M");
+            if (magnitude >= 1000)
+                return TruncatedWithSuffix(num / 1000D, "K");
             else if (num == 0)
                 return "0";
 
@@ -116,17 +115,21 @@
         }
 
         /// <summary>
-        /// Every suffix starts at one whole unit (1,000, a million, a billion) and allows two
-        /// rounded decimals, e.g. 1,234.5 gives "1.23K"; smaller values, including fractions and
-        /// negatives, print with up to two decimals.
+        /// Every suffix starts at one whole unit (1,000, a million, a billion, a trillion), ignoring
+        /// the sign, and allows two rounded decimals, e.g. 1,234.5 gives "1.23K" and -1,234.5 gives
+        /// "-1.23K"; smaller values, including fractions, print with up to two decimals.
         /// </summary>
         public static string KiloFormatRounded(double num)
         {
-            if (num >= 1000000000)
+            double magnitude = Math.Abs(num);
+
+            if (magnitude >= 1000000000000)
+                return (num / 1000000000000D).ToString("0.##T");
+            if (magnitude >= 1000000000)
                 return (num / 1000000000D).ToString("0.##B");
-            if (num >= 1000000)
+            if (magnitude >= 1000000)
                 return (num / 1000000D).ToString("0.##M");
-            if (num >= 1000)
+            if (magnitude >= 1000)
                 return (num / 1000D).ToString("0.##K");
             else if (num == 0)
                 return "0";
@@ -135,44 +138,25 @@
         }
 
         /// <summary>
-        /// Truncates to two decimals at every tier, including positive values below 1,000, so 0.129
-        /// gives "0.12"; only zero and negative values skip truncation.
+        /// Truncates to two decimals at every tier, including values below 1,000, so 0.129 gives
+        /// "0.12"; negative values are shortened the same way, so -0.129 gives "-0.12".
         /// </summary>
         public static string KiloFormat(double num)
         {
-            if (num >= 1000000000)
-            {
-                double decimalNumber = (num / 1000000000D);
-                decimalNumber = Math.Truncate(decimalNumber * 100) / 100;
-
-                return decimalNumber.ToString() + "B";
-            }
-            if (num >= 1000000)
-            {
-                double decimalNumber = (num / 1000000D);
-                decimalNumber = Math.Truncate(decimalNumber * 100) / 100;
-
-                return decimalNumber.ToString() + "M";
-            }
-            if (num >= 1000)
-            {
-                double decimalNumber = (num / 1000D);
-                decimalNumber = Math.Truncate(decimalNumber * 100) / 100;
-
-                return decimalNumber.ToString() + "K";
-            }
-            else if (num > 0)
-            {
-                double decimalNumber = (num);
-                decimalNumber = Math.Truncate(decimalNumber * 100) / 100;
-
-                return decimalNumber.ToString();
-            }
-            else if (num == 0)
-                return "0";
-
-            // Negative values end here and print with no decimals under the "#" pattern.
-            return num.ToString("#");
+            double magnitude = Math.Abs(num);
+
+            if (magnitude >= 1000000000000)
+                return TruncatedWithSuffix(num / 1000000000000D, "T");
+            if (magnitude >= 1000000000)
+                return TruncatedWithSuffix(num / 1000000000D, "B");
+            if (magnitude >= 1000000)
+                return TruncatedWithSuffix(num / 1000000D, "M");
+            if (magnitude >= 1000)
+                return TruncatedWithSuffix(num / 1000D, "K");
+            else if (num == 0)
+                return "0";
+
+            return TruncatedWithSuffix(num, "");
         }
 
         /// <summary>
@@ -239,5 +223,20 @@
         /// </summary>
         public static string RemoveHexPrefix(this string value)
             => value.Substring(value.StartsWith("0x") ? 2 : 0);
+
+        /// <summary>
+        /// Cuts the number to two decimals toward zero, without rounding, and appends the suffix, so
+        /// -1.999 and "K" give "-1.99K".
+        /// </summary>
+        private static string TruncatedWithSuffix(double number, string suffix)
+        {
+            double decimalNumber = Math.Truncate(number * 100) / 100;
+
+            // A tiny negative number is cut to negative zero, which can print as "-0".
+            if (decimalNumber == 0)
+                decimalNumber = 0;
+
+            return decimalNumber.ToString() + suffix;
+        }
     }
 }
